The exchange summary decides which talks are still upcoming from the Saturday each assignment is stored under, not from the day the meeting is held. When a congregation meets on Sunday, a talk due that same day is already missing from the incoming or outgoing list. A Sunday 1 January talk also gets this year's meeting day and time beside next year's date. Both lists should go by the real meeting date: a talk stays listed through its meeting day, and the meeting day and time match the year of the printed date. Line layout, speaker names and empty lists should stay as they are.

The summary has two lists, and each is built in the same two steps. A query picks the assignments of one type for the exchange congregation and keeps those where x.Date.Date is at least DateTime.Now.Date. A loop then turns each one into a line of text. The weak point is that the two steps do not use the same date.

The loop passes assignment.Date through HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime before printing it. That name says what the stored value is: the Saturday of the weekend, not the day on which the congregation meets. The reader therefore sees the converted date, while the query has already judged the talk by the raw Saturday. For a congregation that meets on Saturday the two agree. For one that meets on Sunday they are a day apart, and on that day the filter is wrong.

Take an incoming talk stored under Saturday 14 October 2023 in a congregation that meets on Sunday, with the summary printed on Sunday 15 October. The present comparison asks whether the 14th is on or after the 15th, gets false and drops the talk, although the meeting is that very day. If the conversion runs first, the comparison is the 15th against the 15th, which is true, and the talk is listed. On Monday the 16th it is false either way, so the talk leaves the list at the right moment.

The same mix-up sits in the year test. The loop passes assignment.Date.Year > DateTime.Now.Year as the second argument of GetPublicSpeakerCongregationMeetingDayTime, and the comment beside it says the value is meant to be true for a talk next year. Consider a talk stored under Saturday 31 December 2022 whose meeting is on Sunday 1 January 2023, printed on 10 December 2022. The present test compares 2022 with 2022 and passes false, so the line shows this year's day and time next to a date in 2023. Judged by the meeting date it compares 2023 with 2022 and passes true.

I considered the smallest repair, which is to wrap the conversion around x.Date inside each Where and again inside each year test. That would put the same long call in three places per list, and a later change could easily miss one of them, which is how the present mismatch looks. Lowering the cut-off by one day is worse: on a Sunday it would also bring back a Saturday meeting that is already over.

So I want the conversion to happen once per talk and its result to travel with the assignment. A small private ExchangeTalk class holds the two together. GetUpcomingTalks takes the list's own condition and its own conversion, pairs each matching assignment with its meeting date, and only then applies the cut-off and the ordering. After that, nothing that builds a line needs to look at the stored Saturday.

The other half is the text. The two loops have the same shape: day and time, a comma, the date in the user's DateFormat, a colon, the speaker and the talk title in brackets. They differ in which congregation supplies the meeting day and time, and in how the speaker is looked up. BuildTalkList takes those two differences as functions and keeps the shared format, including the year test, in one place. Correcting that test in two copied loops would invite the same drift again.

The differences between the lists are deliberate and have to survive. Incoming talks convert with JWSchedulerDataObject.Congregation and name the speaker through GetPublicSpeakerFullName. Outgoing talks convert with null and exchangeCongregation and use GetPersonDisplayName. Because the conversion is passed in by each list, an outgoing talk is judged by the day on which the other congregation meets. That matters when one side meets on Saturday and the other on Sunday: on a Sunday, one list may still show that weekend while the other rightly does not.

Line breaks need some care. The present loops compare each assignment with Last() to avoid a trailing break, and an empty list leaves the summary as an empty string. Joining the finished lines with Environment.NewLine gives the same result in both cases: breaks only between lines, and an empty string when there are none. The placeholders are therefore filled just as before when no talks are upcoming.

The order stays by date, now by meeting date instead of stored date. Within one list every talk goes through the same conversion, and stored weekends lie a week apart, so moving each by a day inside its own weekend should not reorder them. OrderBy is stable, so two talks stored for the same weekend with equal meeting dates keep the order they have in Assignments.

I also read the current day once, before the template is loaded, and pass it to both lists. At present each query and each loop pass asks DateTime.Now again, so a summary that runs across midnight could use one cut-off for incoming talks and another for outgoing ones. The chance is small, but a single value costs nothing and makes the rule easy to state: both lists describe the same day.

One consequence is that the conversion now also runs for past assignments that match the type and congregation, because the cut-off can only be applied after it. The condition on type and congregation still comes first, so unrelated assignments are never converted. The lists involved are probably short. I would rather not add a rough pre-filter on the Saturday, since that would bring a second date rule back into the method.

What still has to be checked is how the conversion chooses the weekday around New Year, when a congregation may move its meeting from one day to the other. Its inputs do not change, so the printed date stays as it is today; only the accompanying day and time follow that date's year. If it picks the weekday from the Saturday's year, the boundary weekend could still look odd for a congregation that switches days, and that would belong in the helper.

Tests should fix the day boundary first: a Sunday meeting listed on its Saturday and its Sunday but gone on Monday, and a Saturday meeting gone on Sunday. Both lists need this, with the two congregations meeting on different days so that a swapped conversion shows up. A New Year case should check the year flag, and an empty list should still give an empty string. SaveSchedule keeps its parameters and return value, so the report view model that constructs the printer and calls it needs no change.

@@ -2,7 +2,8 @@
  * Fills a Word template with a summary of the talk exchange between the user's congregation and
  * one other congregation, and saves it as Word, PDF, XPS or a PNG image of the first page. Only
  * text placeholders are replaced. These are the names, the addresses with meeting day and time,
- * two headings, the printed stamp and two multi-line lists of assignments dated today or later.
+ * two headings, the printed stamp and two multi-line lists of talks. A talk is listed as long as
+ * its meeting day, not the Saturday it is stored under, is today or later.
  * All data comes from the shared JWSchedulerDataObject, and unlike the history printer no progress
  * is reported. Errors are shown as dialogs on the UI dispatcher, and the method returns false.
  */
@@ -36,11 +37,44 @@
         readonly JWSchedulerDataObject JWSchedulerDataObject;
 
 
+        /// <summary>
+        /// An assignment together with the date on which its meeting takes place.
+        /// </summary>
+        class ExchangeTalk
+        {
+            public readonly Assignment Assignment;
+            // Assignment.Date is the Saturday of the weekend; this is the converted date.
+            public readonly DateTime MeetingDate;
+
+            public ExchangeTalk(Assignment assignment, DateTime meetingDate)
+            {
+                this.Assignment = assignment;
+                this.MeetingDate = meetingDate;
+            }
+        }
+
+
 
 
         public PublicSpeakersExchangeSummaryPrinter(JWSchedulerDataObject jwSchedulerDataObject)
         {
             this.JWSchedulerDataObject = jwSchedulerDataObject;
+        }
+
+
+
+        /// <summary>
+        /// Returns the talks that satisfy isInList and whose meeting day is today or later, oldest
+        /// first. toMeetingDate converts the stored Saturday to the meeting date of the
+        /// congregation where the talk is given.
+        /// </summary>
+        List<ExchangeTalk> GetUpcomingTalks(Func<Assignment, bool> isInList, Func<DateTime, DateTime> toMeetingDate, DateTime today)
+        {
+            // The cut-off comes after the conversion, so a Sunday talk is still listed on Sunday.
+            return JWSchedulerDataObject.Assignments.Where(isInList)
+                .Select(x => new ExchangeTalk(x, toMeetingDate(x.Date)))
+                .Where(x => x.MeetingDate.Date >= today)
+                .OrderBy(x => x.MeetingDate).ToList();
         }
 
 
@@ -48,12 +82,17 @@
         /// <summary>
         /// exchangeCongregation is the other side of the exchange, while the user's own
         /// congregation always comes from JWSchedulerDataObject.Congregation. Returns true once
-        /// saved and false after an error dialog.
+        /// saved and false after an error dialog. Both lists go by the date of the meeting in the
+        /// congregation where the talk is given.
         /// </summary>
         public bool SaveSchedule(PublicSpeakerCongregation exchangeCongregation, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
             try
             {
+                // Read once, so that both lists use the same cut-off even when the summary is
+                // made around midnight.
+                DateTime today = DateTime.Now.Date;
+
                 Document documentDOCX = new Document();
                 documentDOCX.LoadFromFile(templateFilePath);
 
@@ -96,29 +135,16 @@
 
 
                 #region Row 2 - Incoming Speakers
-                // PublicWeekendTalk assignments whose speaker congregation is the exchange one,
-                // dated today or later, oldest first; past talks never appear in this summary.
-                List<Assignment> assignmentsMemberCanPublish = JWSchedulerDataObject.Assignments.Where(x => x.Type == AssignmentTypes.PublicWeekendTalk && x.PublicSpeakerCongregationID == exchangeCongregation.ID && x.Date.Date >= DateTime.Now.Date)
-                    .OrderBy(x => x.Date).ToList();
-
-                string assigmentSummary = "";
-                foreach (Assignment assignment in assignmentsMemberCanPublish)
-                {
-                    // Each line holds this congregation's meeting day and time, the converted
-                    // meeting date, the speaker's full name and the talk title in the congregation
-                    // language. The second argument is true only for a date in a later calendar
-                    // year than now, so it is false for a talk later this year and true for one
-                    // next year.
-                    assigmentSummary += JWSchedulerDataObject.GetPublicSpeakerCongregationMeetingDayTime(JWSchedulerDataObject.Congregation.ID, (assignment.Date.Year > DateTime.Now.Year)) + ", " +
-                        HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, JWSchedulerDataObject.Congregation).ToString(JWSchedulerDataObject.Settings.DateFormat) + ": " +
-                        JWSchedulerDataObject.GetPublicSpeakerFullName(assignment.SpeakerID)+ " (" +
-                        JWSchedulerDataObject.GetPublicTalkNameCongregationLanguage(assignment) + ")";
-                    // Last() is reached only inside the loop, where the list has at least one
-                    // item, and it keeps a line break off the end. An empty list replaces the
-                    // placeholder with an empty string.
-                    if (assignment != assignmentsMemberCanPublish.Last())
-                        assigmentSummary += Environment.NewLine;
-                }
+                // PublicWeekendTalk assignments whose speaker congregation is the exchange one.
+                // These talks are given here, so this congregation's meeting day counts.
+                List<ExchangeTalk> incomingTalks = GetUpcomingTalks(
+                    x => x.Type == AssignmentTypes.PublicWeekendTalk && x.PublicSpeakerCongregationID == exchangeCongregation.ID,
+                    date => HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(date, JWSchedulerDataObject.Congregation),
+                    today);
+
+                string assigmentSummary = BuildTalkList(incomingTalks, today,
+                    isLaterYear => JWSchedulerDataObject.GetPublicSpeakerCongregationMeetingDayTime(JWSchedulerDataObject.Congregation.ID, isLaterYear),
+                    assignment => JWSchedulerDataObject.GetPublicSpeakerFullName(assignment.SpeakerID));
 
 
                 documentDOCX.Replace("<INCOMING_SPEAKERS>", assigmentSummary, true, true);
@@ -129,24 +155,18 @@
 
 
                 #region Row 3 - Outgoing Speakers
-                // AwayPublicTalk assignments whose outgoing congregation is the exchange one,
-                // dated today or later, oldest first.
-                List<Assignment> assignmentsOtherSpeakerPublishing = JWSchedulerDataObject.Assignments.Where(x => x.Type == AssignmentTypes.AwayPublicTalk && x.OutgoingTalkCongregationID == exchangeCongregation.ID && x.Date.Date >= DateTime.Now.Date)
-                    .OrderBy(x => x.Date).ToList();
-
-                assigmentSummary = "";
-                foreach (Assignment assignment in assignmentsOtherSpeakerPublishing)
-                {
-                    // Here the meeting day and time and the date conversion use the exchange
-                    // congregation, and the speaker's name comes from GetPersonDisplayName instead
-                    // of GetPublicSpeakerFullName.
-                    assigmentSummary += JWSchedulerDataObject.GetPublicSpeakerCongregationMeetingDayTime(exchangeCongregation.ID, (assignment.Date.Year > DateTime.Now.Year)) + ", " +
-                        HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, null, exchangeCongregation).ToString(JWSchedulerDataObject.Settings.DateFormat) + ": " +
-                        JWSchedulerDataObject.GetPersonDisplayName(assignment.SpeakerID) + " (" +
-                        JWSchedulerDataObject.GetPublicTalkNameCongregationLanguage(assignment) + ")";
-                    if (assignment != assignmentsOtherSpeakerPublishing.Last())
-                        assigmentSummary += Environment.NewLine;
-                }
+                // AwayPublicTalk assignments whose outgoing congregation is the exchange one.
+                // Here the meeting day and time and the date conversion use the exchange
+                // congregation, and the speaker's name comes from GetPersonDisplayName instead
+                // of GetPublicSpeakerFullName.
+                List<ExchangeTalk> outgoingTalks = GetUpcomingTalks(
+                    x => x.Type == AssignmentTypes.AwayPublicTalk && x.OutgoingTalkCongregationID == exchangeCongregation.ID,
+                    date => HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(date, null, exchangeCongregation),
+                    today);
+
+                assigmentSummary = BuildTalkList(outgoingTalks, today,
+                    isLaterYear => JWSchedulerDataObject.GetPublicSpeakerCongregationMeetingDayTime(exchangeCongregation.ID, isLaterYear),
+                    assignment => JWSchedulerDataObject.GetPersonDisplayName(assignment.SpeakerID));
 
 
                 documentDOCX.Replace("<OUTGOING_SPEAKERS>", assigmentSummary, true, true);
@@ -198,5 +218,30 @@
                 return false;
             }
         }
+
+
+
+        /// <summary>
+        /// Returns one line per talk with the meeting day and time, the meeting date, the speaker
+        /// and the talk title in the congregation language. There is no line break at the end, and
+        /// an empty list gives an empty string.
+        /// </summary>
+        string BuildTalkList(List<ExchangeTalk> talks, DateTime today, Func<bool, string> getMeetingDayTime, Func<Assignment, string> getSpeakerName)
+        {
+            List<string> lines = new List<string>();
+            foreach (ExchangeTalk talk in talks)
+            {
+                // True only when the meeting itself falls in a later calendar year than today. A
+                // Sunday 1 January meeting counts for the new year, although its Saturday does not.
+                bool isLaterYear = talk.MeetingDate.Year > today.Year;
+
+                lines.Add(getMeetingDayTime(isLaterYear) + ", " +
+                    talk.MeetingDate.ToString(JWSchedulerDataObject.Settings.DateFormat) + ": " +
+                    getSpeakerName(talk.Assignment) + " (" +
+                    JWSchedulerDataObject.GetPublicTalkNameCongregationLanguage(talk.Assignment) + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
